DataSenderConstraintValidator has an age check and a size check, but both limits are fixed at "no limit" in the constructor, so neither can ever reject an item and stored sender data can grow without bound. The application needs to set a maximum age and a maximum total payload size on the existing validator at runtime through `SetLimits(TimeSpan? maxAge, long? maxBytes)`, where null means no limit and negative values are rejected with ArgumentOutOfRangeException. Until it is called, nothing is rejected, as today. A combined check must never mix old and new limits, and one age check should judge all items against the same moment.

The validator carries two readonly ints, `maxAgeAsMillis` and `maxBytes`, and the constructor sets both to -1. No parameter feeds them, and being readonly they cannot change afterwards. The age check compares its limit with -1 and returns an empty list at once, and the size check does the same with its own. So the rules are written out but never apply: whatever the data looks like, both answers are empty. What is missing is a way to give the limits a value.

The obvious route is a constructor that takes the limits. I decide against it because the bootstrapper registers the class with `RegisterSingleton<DataSenderConstraintValidator>()`, and the container builds it from what it can resolve. Two more constructor parameters, or a second constructor, depend on how that container treats plain values and ambiguity, which I would have to check. The tests also construct the validator with only a `DateTimeProvider`. A public `SetLimits` method leaves the constructor signature alone, and since the validator is a singleton, one call reaches the instance the storage service uses.

For the types I prefer `TimeSpan?` and `long?` over two ints with a magic -1. An int count of milliseconds ends a little short of 25 days, which is tight for data waiting out a long connection loss. Null says "no limit" without reserving a number, and a `TimeSpan` leaves no doubt about the unit. Negative values then have no meaning, so `SetLimits` throws `ArgumentOutOfRangeException` for them. That includes -1, so somebody carrying the old convention over gets an error instead of a limit that rejects everything.

Zero stays legal. A maximum age of zero rejects anything stored before the current moment, and a maximum size of zero rejects from the first non-empty payload backwards. Both are strict but coherent, so I see no reason to forbid them. Both arguments are validated before anything is assigned, so a failed call leaves the earlier limits in force.

Once limits can change on a live singleton, a check may run while another thread sets them. Two separate mutable fields would let a reader see the new age with the old size, and a nullable struct is not guaranteed to be written atomically either. I therefore put the pair into a small immutable class, `Limits`, and hold it in one volatile reference. Replacing the reference swaps both values together, and no lock is needed.

That only helps if each operation reads the reference once. `GetInvalidBasedOnConstraints` currently calls the two public methods in turn, and if each read the field for itself, the limits could change between them. So I move the work into two private methods, `FindExpired` and `FindExceedingSize`, that take their limit as an argument. The public age and size methods pass the current value, while the combined method takes one snapshot and hands its two halves to both. The `ToList()` there is no longer needed, because `FindExpired` already returns a fresh list that the method may extend.

The age loop has a weakness that starts to matter as soon as a limit exists: it asks `_dateTimeProvider.Now` again for every item. Two items with the same timestamp could then be judged differently if the clock crosses the boundary between them. I read the time once before the loop, with the same conversion to UTC, and compare every item with that value. The expectation that `item.TimeStamp` is in UTC is unchanged, so I keep it in the comment.

As an example, take a maximum age of one hour, a clock at 12:00 UTC and items stamped 10:30 and 11:00. Under the present lines there is no way to express the hour; the limit is -1 and the result is empty. Under the new lines the first item is an hour and a half old and comes back as invalid, while the second is exactly an hour old and stays valid, because the comparison is still strictly greater.

The size check has a similar hidden problem. Its running total starts as `var size = 0`, which is an int. With a `long` limit of 3,000,000,000 an int total could never pass it and would wrap to a negative number in the default unchecked context. I declare the total as `long`, so it can reach any limit that is realistic here. What it adds up is the payload length, so the limit is truly in bytes only if a payload is a byte array, which it probably is; I word the parameter documentation as payload length for that reason.

The example already in the size comment serves well for checking: a limit of 100 and payloads of 50, 40 and 30 from oldest to newest. Today the limit is -1 and nothing is returned. With `SetLimits(null, 100)` the walk from the newest item reaches 30, 70 and then 120, so only the oldest item is returned. I name the helper's parameter `maxBytes`, which keeps that comment accurate.

For existing callers the default matters most. The constructor installs a `Limits` with two nulls, both helpers return an empty list for null, and the size helper does so before it sorts. The storage service, which calls the age check and the combined check with fresh lists, therefore gets the same empty results until someone calls `SetLimits`. Choosing actual values belongs to the application's setup and is a separate decision.

Tests should pin the default first: an old item and a large payload are both accepted before any limits are set. With a fixed clock they should then cover the one-hour boundary on both sides, the 50, 40 and 30 case, and the combined check with both limits, where an expired item must appear only once. A negative age and a negative size should each throw and leave the earlier limits working, and passing nulls should switch the limits off again.

@@ -11,8 +11,11 @@
     /// Supplies the current time that item timestamps are compared against when checking age.
     /// </summary>
     private readonly IDateTimeProvider _dateTimeProvider;
-    private readonly int maxAgeAsMillis;
-    private readonly int maxBytes;
+
+    /// <summary>
+    /// The limits in force. Always replaced as a whole, so age and size limit belong together.
+    /// </summary>
+    private volatile Limits _limits;
 
     /// <summary>
     /// Instantiates an object of the class <see cref="DataSenderConstraintValidator"/>.
@@ -21,32 +24,53 @@
     public DataSenderConstraintValidator(IDateTimeProvider dateTimeProvider)
     {
         _dateTimeProvider = dateTimeProvider;
-        // -1 means no age limit: GetInvalidBasedOnAge then returns an empty list without looking
-        // at any item.
-        maxAgeAsMillis = -1;
-        // -1 means no size limit: GetInvalidBasedOnSize then returns an empty list and leaves the
-        // input unsorted.
-        maxBytes = -1;
+        // Without limits the checks return empty lists and leave the input unsorted.
+        _limits = new Limits(null, null);
+    }
+
+    /// <summary>
+    /// Sets the limits that later checks apply. Null means no limit.
+    /// </summary>
+    /// <param name="maxAge">The age an item may reach and still be valid.</param>
+    /// <param name="maxBytes">The total payload length that valid items may add up to.</param>
+    public void SetLimits(TimeSpan? maxAge, long? maxBytes)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge));
+        }
+
+        if (maxBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        }
+
+        _limits = new Limits(maxAge, maxBytes);
     }
 
     /// <inheritdoc/>
     public IEnumerable<StorageDataDBRepresentation> GetInvalidBasedOnAge(
         List<StorageDataDBRepresentation> storedData)
     {
+        return FindExpired(storedData, _limits.MaxAge);
+    }
+
+    private List<StorageDataDBRepresentation> FindExpired(
+        List<StorageDataDBRepresentation> storedData, TimeSpan? maxAge)
+    {
         var invalidItems = new List<StorageDataDBRepresentation>();
-        if (maxAgeAsMillis == -1)
+        if (maxAge is null)
         {
             return invalidItems;
         }
 
+        // Read once, so all items are judged against the same moment. Converted to UTC, so
+        // item.TimeStamp is expected to be in UTC.
+        DateTime utcNow = new DateTimeOffset(_dateTimeProvider.Now).UtcDateTime;
         foreach (var item in storedData)
         {
-            // Converts the provider's time to UTC before subtracting, so item.TimeStamp is
-            // expected to be in UTC.
-            TimeSpan durationSinceStorage =
-                new DateTimeOffset(_dateTimeProvider.Now).UtcDateTime.Subtract(item.TimeStamp);
-            // Strictly greater, so an item exactly maxAgeAsMillis old is still valid.
-            if (durationSinceStorage.TotalMilliseconds > maxAgeAsMillis)
+            // Strictly greater, so an item exactly maxAge old is still valid.
+            if (utcNow.Subtract(item.TimeStamp) > maxAge)
             {
                 invalidItems.Add(item);
             }
@@ -59,16 +83,19 @@
     public IEnumerable<StorageDataDBRepresentation> GetInvalidBasedOnConstraints(
         List<StorageDataDBRepresentation> storedData)
     {
+        // Read once, so both checks use limits that were set together.
+        Limits limits = _limits;
+
         // Age check runs first so items already expired are not also counted against the size
         // budget.
-        List<StorageDataDBRepresentation> invalidItems = GetInvalidBasedOnAge(storedData).ToList();
+        List<StorageDataDBRepresentation> invalidItems = FindExpired(storedData, limits.MaxAge);
 
         // entries exceeding age limits should not be treated also as size-exceeding because new items will be invalid again
         // but may never be forwarded if older invalid items are stored first
         storedData.RemoveAll(i => invalidItems.ToList().Contains(i));
 
         // remove old items until all items plus new item match oldest-first size constraints
-        invalidItems.AddRange(GetInvalidBasedOnSize(storedData));
+        invalidItems.AddRange(FindExceedingSize(storedData, limits.MaxBytes));
 
         return invalidItems;
     }
@@ -77,15 +104,21 @@
     public IEnumerable<StorageDataDBRepresentation> GetInvalidBasedOnSize(
         List<StorageDataDBRepresentation> storedData)
     {
+        return FindExceedingSize(storedData, _limits.MaxBytes);
+    }
+
+    private static List<StorageDataDBRepresentation> FindExceedingSize(
+        List<StorageDataDBRepresentation> storedData, long? maxBytes)
+    {
         var invalids = new List<StorageDataDBRepresentation>();
-        if (maxBytes == -1)
+        if (maxBytes is null)
         {
             return invalids;
         }
 
         // sort items to keep sorted even if DB-storage connection is lost
         storedData.Sort((x, y) => DateTime.Compare(x.TimeStamp, y.TimeStamp));
-        var size = 0;
+        long size = 0;
         // Walks from newest to oldest and sums payload lengths until the running total passes
         // maxBytes. Example: maxBytes 100, payloads oldest-to-newest 50, 40, 30: the sum reaches
         // 30, then 70, then 120 at index 0, so only the oldest item is invalid.
@@ -104,4 +137,20 @@
 
         return invalids;
     }
+
+    /// <summary>
+    /// An immutable pair of age and size limit. Null means no limit.
+    /// </summary>
+    private sealed class Limits
+    {
+        public Limits(TimeSpan? maxAge, long? maxBytes)
+        {
+            MaxAge = maxAge;
+            MaxBytes = maxBytes;
+        }
+
+        public TimeSpan? MaxAge { get; }
+
+        public long? MaxBytes { get; }
+    }
 }
